When no registered factory matches a requested device driver type, BatchBuildEmulator and CreateDeviceDriver each handle it separately, with the same error trace written out twice and a comment telling callers to remember it. Both methods also bury their real work inside nested null checks, and DeployCommand searches the factories twice to find one generic fallback. Please simplify this so that the missing-factory error is reported from a single place and each method reads straight through. This keeps the two paths from drifting apart. Results, trace text and fallback order must stay exactly as they are.

The starting point is FindFactory. It returns the first factory whose DeviceType equals the requested type, or null, and its comment says that callers must log and return null rather than dereference the result. That is a rule enforced only by a comment. Both BatchBuildEmulator and CreateDeviceDriver follow it, and they do so by carrying the same TraceEvent call with the same severity, the same id of 0 and the same message text.

The duplication is harmless today because the two copies agree. The risk is in the next change: someone who rewords the message or alters the severity in one method can easily miss the other, and a third caller of FindFactory could forget the trace altogether. Since every path that gets null from this lookup traces the same error, the trace belongs to the lookup and not to its callers.

So I move the trace into the lookup and rename it FindFactoryOrTraceError, so that a reader at the call site knows that a miss has already been reported. The method is private, so the rename cannot reach any other class. The driver composers of the individual products only register factories, and other code reads SupportedClassifications or passes Instance to a device builder, so none of that depends on the old name.

I considered going one step further and having the lookup throw when nothing matches, which would remove the null checks as well. That would change what callers get. BatchBuildEmulator returns bool? precisely so that null means "no factory" and false means "not supported", and CreateDeviceDriver returns null for an unknown type. Both contracts have to survive, so the lookup still returns null and each method still turns that into its own null result.

I also considered a small helper that only wraps the TraceEvent call and leaves the lookup alone. It would remove the repeated message, but each caller would still have to remember to call it after a miss. Putting the trace next to the FirstOrDefault that detects the miss removes that obligation, and the comment that stated it can go.

With the trace gone from the callers, the nesting no longer serves anything. In BatchBuildEmulator the useful work sits inside if (factory != null), followed by the failure handling. I invert the check into an early return of null, and the ID conversion and the FindDeviceDrivers query then follow at the method's top level. I also rename the local factoryType to driverDeviceId, because it holds the result of ConvertDanteDeviceIdToDriverDeviceId and is compared with driver.DeviceId, so it is not a type at all.

CreateDeviceDriver has two levels of nesting: one for the factory and one for the as DanteDeviceDriver cast. Both become early returns. When the cast gives null, the present code skips the inner block and returns driver, which is null at that point, so returning null directly is the same result. This case is not traced today, and I keep it untraced, because a factory was found and the message about a missing factory would be wrong.

The order of the two steps on a created driver matters, as the comment there says: BuildConMonDeviceHost runs before DanteDeviceClassification is assigned from the factory. I keep both statements in that order and keep the comment beside them. The cast of deviceId to ushort also stays, together with its remark about values above 65535, because the way IDs are narrowed is not part of this work.

DeployCommand has a different form of repetition. When there are no candidates, it counts the factories whose DeviceClassification.IsGeneric is true, checks that the count is above 0, and then searches again with First using the same predicate. A single FirstOrDefault answers both questions. I put it in FindGenericFactory beside the other lookup, so that the rule for what counts as the generic factory is written once.

Take three registered factories whose IsGeneric values are false, true and true, and a browsed device with no candidates. Under the present lines, Count evaluates the predicate three times and gives 2, and then First evaluates it twice more and picks the second factory. Under the new lines, FirstOrDefault evaluates it twice and picks the same second factory. The sequence holds that factory's DeviceType in both cases. The later factory is no longer inspected, which would matter only if reading its DeviceClassification had a side effect or failed, and that is probably not the case.

If none of the three is generic, Count gives 0 today, the condition is false and execution carries on past the if block with an empty candidate array, so nothing is produced, as the comment there states. In the new form, genericFactory is null, nothing is yielded, and yield break ends the sequence, which is therefore still empty. I keep the method as an iterator with yield, because turning it into an ordinary method returning an array would make its body run at the call instead of at enumeration.

For the missing-factory path, suppose CreateDeviceDriver is asked for a driver type that no factory has as its DeviceType. Today FindFactory returns null, the block is skipped, one Error event with "Cannot find device driver factory for device drivers of type {0}" is traced with the type as its argument, and null is returned. Afterwards the lookup traces that same single event and the early return gives null. BatchBuildEmulator behaves alike for a missing type. I leave the cast of Trace to TraceSource in place, since dropping it could select a different overload on SeverityTraceSource.

Two documentation lines deserve attention because the null results are now short early returns. The returns text of BatchBuildEmulator says "Null if it fails", which does not tell the reader what failing means, and the one on CreateDeviceDriver does not mention null at all. I reword both to state the cases the code actually has: no factory for the type, and, for CreateDeviceDriver, a factory result that is not a DanteDeviceDriver.

A test should pin down what must not move. For an unregistered type, both methods return null and exactly one Error event is traced per call. For a factory that produces something other than a DanteDeviceDriver, the result is null and no event is traced. For DeployCommand, three cases are enough: with candidates present the generic factory is not used as a fallback, with no candidates the first registered generic factory supplies the only type, and with neither the sequence is empty. Because the class is a singleton with a private list, such tests probably need care about factories left registered by other tests.

@@ -62,12 +62,24 @@
 
         /// <summary> Searches for a device driver factory with the specified device driver type.</summary>
         /// <param name="deviceDriverType"> Type of the device driver. </param>
-        /// <returns> The found device driver factory, or null. </returns>
-        private DeviceDriverFactory FindFactory(Type deviceDriverType)
+        /// <returns> The found device driver factory, or null after the miss has been traced as an error. </returns>
+        private DeviceDriverFactory FindFactoryOrTraceError(Type deviceDriverType)
         {
-            // Returns null when no factory matches; callers must log and return null rather than
-            // dereference it.
-            return factories.FirstOrDefault(deviceDriverFactory => deviceDriverFactory.DeviceType == deviceDriverType);
+            var factory = factories.FirstOrDefault(deviceDriverFactory => deviceDriverFactory.DeviceType == deviceDriverType);
+            if (factory == null)
+            {
+                // Traced here once, so callers only decide what a missing factory means for them.
+                ((System.Diagnostics.TraceSource)Trace).TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Cannot find device driver factory for device drivers of type {0}", deviceDriverType);
+            }
+            return factory;
+        }
+
+        /// <summary> Searches for the generic device driver factory.</summary>
+        /// <returns> The first registered generic factory, or null. </returns>
+        private DeviceDriverFactory FindGenericFactory()
+        {
+            // Having no generic factory is a valid setup, so nothing is traced.
+            return factories.FirstOrDefault(factory => factory.DeviceClassification.IsGeneric);
         }
 
         /// <summary> Gets a dictionary of classifications mapped to a valid device driver type. </summary>
@@ -85,7 +97,7 @@
         /// <summary> Queries if a batch build of an emulator is supported.</summary>
         /// <param name="browsedDeviceProperties"> The browsed device properties. </param>
         /// <param name="deviceDriverType"> Type of the device driver. </param>
-        /// <returns> Null if it fails, else the true if supported, false if not supported. </returns>
+        /// <returns> Null if no factory handles the type, else true if supported, false if not supported. </returns>
         internal bool? BatchBuildEmulator(BrowsedDeviceProperties browsedDeviceProperties, Type deviceDriverType)
         {
             PriroraAssert.Assert(browsedDeviceProperties != null, "browsedDeviceProperties != null");
@@ -94,16 +106,16 @@
 
             // A missing factory yields null instead of false, so callers can tell "no factory"
             // apart from "not supported".
-            var factory = FindFactory(deviceDriverType);
-            if (factory != null)
+            var factory = FindFactoryOrTraceError(deviceDriverType);
+            if (factory == null)
             {
-                var factoryType = factory.ConvertDanteDeviceIdToDriverDeviceId(browsedDeviceProperties.DeviceId);
-                // True when at least one existing driver already has the device ID this factory
-                // derives from the browsed device.
-                return DeviceDriverLookup.Instance.FindDeviceDrivers(driver => driver.DeviceId == factoryType).Any();
+                return null;
             }
-            ((System.Diagnostics.TraceSource)Trace).TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Cannot find device driver factory for device drivers of type {0}", deviceDriverType);
-            return null;
+
+            var driverDeviceId = factory.ConvertDanteDeviceIdToDriverDeviceId(browsedDeviceProperties.DeviceId);
+            // True when at least one existing driver already has the device ID this factory
+            // derives from the browsed device.
+            return DeviceDriverLookup.Instance.FindDeviceDrivers(driver => driver.DeviceId == driverDeviceId).Any();
         }
 
         /// <summary> Gets a device driver base. </summary>
@@ -111,27 +123,31 @@
         /// <param name="deviceDriverType"> Type of the device driver. </param>
         /// <param name="hostingContext"> Context for the hosting. </param>
         /// <param name="deviceId"> Identifier for the device. </param>
-        /// <returns> The new device driver. </returns>
+        /// <returns>
+        /// The new device driver, or null if no factory handles the type or the factory result is
+        /// not a DanteDeviceDriver.
+        /// </returns>
         DeviceDriverBase ICreatesDeviceDrivers.CreateDeviceDriver(Type deviceDriverType, IHostsDevices hostingContext, int deviceId)
         {
-            var factory = FindFactory(deviceDriverType);
-            if (factory != null)
+            var factory = FindFactoryOrTraceError(deviceDriverType);
+            if (factory == null)
             {
-                // The ID is narrowed to ushort; values above 65535 wrap silently. A factory result
-                // that is not a DanteDeviceDriver is returned as null.
-                var driver = factory.CreateDevice(hostingContext, (ushort)deviceId) as DanteDeviceDriver;
-                if (driver != null)
-                {
-                    // The con mon host is built before the classification is copied from the
-                    // factory, so every created driver leaves here with both set.
-                    driver.BuildConMonDeviceHost();
-                    driver.DanteDeviceClassification = factory.DeviceClassification;
-                }
-                return driver;
+                return null;
             }
 
-            ((System.Diagnostics.TraceSource)Trace).TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Cannot find device driver factory for device drivers of type {0}", deviceDriverType);
-            return null;
+            // The ID is narrowed to ushort; values above 65535 wrap silently. A factory result
+            // that is not a DanteDeviceDriver is returned as null.
+            var driver = factory.CreateDevice(hostingContext, (ushort)deviceId) as DanteDeviceDriver;
+            if (driver == null)
+            {
+                return null;
+            }
+
+            // The con mon host is built before the classification is copied from the
+            // factory, so every created driver leaves here with both set.
+            driver.BuildConMonDeviceHost();
+            driver.DanteDeviceClassification = factory.DeviceClassification;
+            return driver;
         }
 
         /// <summary> Attempts to find device driver for device ID. </summary>
@@ -145,12 +161,14 @@
             // applies only when none match.
             var candidateDeviceDriverFactories = DeviceDriverFactoryEnumerableExtensions.WhereSupportsBrowsedDevice(factories, browsedDeviceProperties);
 
-            // If there are no candidates and no generic factory, the sequence is empty.
-            if (candidateDeviceDriverFactories.Length == 0 && factories.Count(factory => factory.DeviceClassification.IsGeneric) > 0)
+            if (candidateDeviceDriverFactories.Length == 0)
             {
-                // backup look up the generic device driver
-                var genericFactory = factories.First(factory => factory.DeviceClassification.IsGeneric);
-                yield return genericFactory.DeviceType;
+                // backup look up the generic device driver; if there is none, the sequence is empty.
+                var genericFactory = FindGenericFactory();
+                if (genericFactory != null)
+                {
+                    yield return genericFactory.DeviceType;
+                }
                 yield break;
             }
 
